The sleep tests never check light sleep with a real value. Nights from the device or the cloud carry a deep and light split, but the tests read back only the total, the deep part or the awake time, and the one chart check expects zero light sleep. A service that lost or mixed up the light phase would go unnoticed.

Please have the tests pin the light phase wherever such nights are stored, updated and charted, including a chart that holds a device night beside a manual one. No existing check should be dropped.

The device test builds a night with TotalSleep 420, DeepSleep 300 and LightSleep 120, inserts it, and then compares only TotalSleep, DeepSleep and Awake. The 120 minutes of light sleep go in and nobody asks for them back. The cloud test ends in a comparison of just TotalSleep and Awake, so neither phase is looked at there. The chart assertion expects 7.0 deep, 0.0 light, 0.5 awake and 7.5 in total, which means the only charted light value is zero.

That leaves a real hole. Suppose the insert wrote LightSleep as 0: the device test would still see 420, 300 and null and pass. Suppose the chart always returned 0.0 for light sleep: the existing expectation of 0.0 would hold as well. Zero is the value a forgotten field tends to have, so it is the weakest one to test with. A night with distinct, non-zero deep and light parts is what tells a correct result from a dropped or swapped one.

For the device test I only need to add LightSleep to the comparison. The stored night should then give 420, 300, 120 and null, where today the expectation is 420, 300 and null. Awake stays unset there, because reading it back as null is what that test is about. The values are already part of the input, so this asks the service for nothing new, only that it returns what it was given.

The cloud test needs slightly more. Its second call raises TotalSleep to 450, and nothing there changes the phases to go with it. If I only asserted the old light value, an update that skipped the phase columns would still pass. So I also set LightSleep to 150 before the second call, and the final check expects 450, 300, 150 and null. With DeepSleep at 300 the two phases add up to the new total, so the night is consistent, and the changed light value shows that the update reaches that field. Revision staying at 1 and the later GlobalTime remain as they are, since they describe the situation the test covers.

For the chart I add a separate test rather than bending the existing one, whose zero light sleep is a valid case for a manual entry. The new test puts a manual night of 7 hours with 30 minutes awake three days back and a device night two days back. The device night has 300 deep, 120 light and 30 awake minutes, so the chart should give 5.0, 2.0, 0.5 and 7.5, while the manual one keeps 7.0, 0.0, 0.5 and 7.5. Both total 7.5 hours, so only the split distinguishes them, and phases leaking from one night to the other would show at once. The label should be 07:00 for the device night, because deep and light sleep make 420 minutes and the awake half hour is left out, as the existing label check already demands.

I give the charted device night an explicit awake time instead of leaving it null. What the chart does with a missing awake time is not settled by these lines, and I would rather not fix a guess in a test. I also pick each charted night by its MeasurementDate and check the count separately, because nothing here promises an order.

The device test and the new chart test need the same night, so a small helper that takes the date and leaves Awake unset keeps the two from drifting apart. The chart test sets Awake itself. I considered giving the helper an awake parameter, but one assignment at the only place that needs it is plainer. The cloud night stays written out in its own test, since it probably needs the extra sync fields.

What still has to be checked by running the tests is whether the service already handles the light phase correctly in all three paths. I expect it probably does, as deep and light sleep are separate properties on both the record and the chart data. If one of the new expectations fails, that points at the service and the expectation should stand, since each value follows directly from the input.

@@ -18,6 +18,18 @@
         /// xUnit makes a new class instance for each test, so each test gets its own service.
         /// </summary>
         private readonly SleepMeasurementsService service = new SleepMeasurementsService();
+
+        /// <summary>
+        /// A night as the device reports it: 7 hours of sleep, 5 of them deep and 2 light. Awake is left unset.
+        /// </summary>
+        private static SleepMaster DeviceNight(DateTime date)
+        {
+            return new SleepMaster
+            {
+                PatientId = GeneralDeclaration.currentSelectedPatientId, Date = date, TotalSleep = 420, DeepSleep = 300,
+                LightSleep = 120, GoalSleep = GeneralDeclaration.GoalSleep, IncludeInGraph = true, MeasurementMedicationRefToInsert = new List<MeasurementMedicationRef>()
+            };
+        }
 
         private List<SleepMaster> List()
         {
@@ -78,18 +90,35 @@
         }
 
         [Fact]
+        public void ChartSplitsADeviceNightIntoDeepAndLightSleep()
+        {
+            DateTime manualDate = DateTime.Today.AddDays(-3);
+            DateTime deviceDate = DateTime.Today.AddDays(-2);
+            AddSleep(manualDate, 7, 30);
+            SleepMaster deviceNight = DeviceNight(deviceDate);
+            deviceNight.Awake = 30;
+            Assert.Equal(1, service.InsertMeasurements(new List<SleepMaster> { deviceNight }));
+
+            var nights = service.GetSleepChartData(GeneralDeclaration.currentPatientDetails.PatientID, DateTime.Today.AddDays(-6), DateTime.Today);
+            Assert.Equal(2, nights.Count());
+            // Both nights total 7.5 hours, so only the split between deep and light tells them apart.
+            SleepChartSeriesData device = nights.Single(n => n.MeasurementDate == deviceDate);
+            Assert.Equal(new[] { 5.0, 2.0, 0.5, 7.5 }, new[] { device.DeepSleep, device.LightSleep, device.Awake, device.TotalSleep });
+            // The label counts deep and light sleep together, without the time awake.
+            Assert.Equal("07:00", device.TotalSleepValue);
+            SleepChartSeriesData manual = nights.Single(n => n.MeasurementDate == manualDate);
+            Assert.Equal(new[] { 7.0, 0.0, 0.5, 7.5 }, new[] { manual.DeepSleep, manual.LightSleep, manual.Awake, manual.TotalSleep });
+        }
+
+        [Fact]
         public void NightFromTheDeviceWithoutAwakeTimeIsStoredAndListed()
         {
-            var night = new SleepMaster
-            {
-                PatientId = GeneralDeclaration.currentSelectedPatientId, Date = DateTime.Today.AddDays(-1), TotalSleep = 420, DeepSleep = 300,
-                LightSleep = 120, GoalSleep = GeneralDeclaration.GoalSleep, IncludeInGraph = true, MeasurementMedicationRefToInsert = new List<MeasurementMedicationRef>()
-            };
+            SleepMaster night = DeviceNight(DateTime.Today.AddDays(-1));
             // Awake is left unset and an empty medication-reference list is passed. The insert
-            // must report one row and read back with Awake as null.
+            // must report one row and read back with both sleep phases and Awake as null.
             Assert.Equal(1, service.InsertMeasurements(new List<SleepMaster> { night }));
             SleepMaster stored = List().Single();
-            Assert.Equal(new object[] { 420, 300, null }, new object[] { stored.TotalSleep, stored.DeepSleep, stored.Awake });
+            Assert.Equal(new object[] { 420, 300, 120, null }, new object[] { stored.TotalSleep, stored.DeepSleep, stored.LightSleep, stored.Awake });
         }
 
         [Fact]
@@ -104,12 +133,13 @@
             };
             Assert.Equal(new[] { 1 }, service.InsertUpdateSyncResponceforSleep(new List<SleepMaster> { night }, new List<SleepDetails>()));
             night.TotalSleep = 450;
+            night.LightSleep = 150;
             night.GlobalTime = DateTime.UtcNow.AddMinutes(1);
-            // The second call has a later GlobalTime and TotalSleep 450 while Revision stays 1. It
-            // must update the existing night, leaving Awake null.
+            // The second call has a later GlobalTime, TotalSleep 450 and LightSleep 150 while
+            // Revision stays 1. It must update the existing night, leaving Awake null.
             Assert.Equal(new[] { 1 }, service.InsertUpdateSyncResponceforSleep(new List<SleepMaster> { night }, new List<SleepDetails>()));
             SleepMaster stored = List().Single();
-            Assert.Equal(new object[] { 450, null }, new object[] { stored.TotalSleep, stored.Awake });
+            Assert.Equal(new object[] { 450, 300, 150, null }, new object[] { stored.TotalSleep, stored.DeepSleep, stored.LightSleep, stored.Awake });
         }
 
         [Fact]
